The create flows and the currency selection helpers repeat themselves. The rule that the base currency balance comes from the Indoor desk is spelled out in both create flows. Two currency selection overloads each carry their own version of showing the dialog and reading its result. The transaction flow also tests the same currency for null twice, and simple choices are wrapped in nested branches and temporary variables. Please simplify this so each rule is stated once and the selection order reads straight down. Nothing may change for callers: same signatures, same results, same dialogs, and null on cancel.

I start from what these helpers decide. A create flow needs a currency, the cash desk balance for that currency, and the cash desk balance for the base currency. None of those decisions is complicated, but the code makes them look so, because the same rule is written out in several places and simple choices sit inside nested branches. My aim is to state each decision once and leave every outcome as it is.

The clearest duplicate is the base currency balance. Both the conversion flow and the single-currency flow call GetCashDeskItem with workDay, employee, AppSpace.BaseCurrency and the Indoor desk type, character for character. Only the conversion flow has a comment saying that the desk is always Indoor. Someone who changes that rule in one flow has nothing pointing to the other, and the two windows could then show base balances taken from different desks.

I give that lookup a small private method, GetBaseCurrencyCashDeskItem, which takes the work day and the employee and fixes the other two arguments. The explanation about the Indoor desk moves to its summary, where it covers both flows. I keep the existing trailing remark on each assignment, since it explains why the base currency is on the view model at all, which is a different matter from which desk supplies it.

In the single-currency flow, currency is tested for null and the method returns, then the employee is read from AppSpace, and then currency is tested again. Nothing assigns currency in between, because the only statement there initialises employee. The second test can never be true. It is harmless when it runs, but it makes a reader look for a way that currency could become null, so it should go.

The same flow then picks a desk type for the currency balance. If the service's TypeID is InternalExchangeRateUsageServiceNaplataNeispravneMenice, it uses Indoor; otherwise it uses the service's own ExchangeOfficeCashDeskTypeID. The two branches repeat the whole assignment and differ only in the last argument. I compute that argument first, as cashDeskTypeID, and call GetCashDeskItem once. The special case then reads as what it is, a choice of desk, and the comment above it stays correct.

I consider folding that special case into the new base currency method, since both end at Indoor, and I decide against it. The currency there is whatever was resolved for the transaction, not necessarily the base currency. The two rules share a desk type by value but not by meaning, and merging them would tie together things that may need to change separately.

Next is the SelectCurrency overload that takes a service and an optional code. It declares selectedCurrency as null, fills it in one of three branches, and returns it at the end. The last branch also checks the dialog result for null in order to return null, which is exactly what falling through would do. With early returns the priority order reads straight down: explicit code first, then the base currency for CurrencyCentralBankExchangeRate, then the dialog.

One subtlety has to survive there. When a code is given but matches nothing, the present code returns null and does not move on to the base currency or the dialog. Returning the SingleOrDefault result directly from the first branch preserves that. Writing it as a chain of null-coalescing operators would be shorter but wrong, because an unmatched code would then fall through to the next source.

The overload that takes raw identifiers has the same shape: a variable assigned in one branch and returned at the bottom, while the other branch returns from inside. Its dialog handling also matches that of the service-only overload. Both construct a CurrencySelectWindow, show it, and hand back SelectedItem only when ShowDialog gives true. They differ only in the constructor arguments.

So I add a private ShowCurrencySelectWindow that receives an already constructed window and does the showing and the reading. Passing the window in lets each overload keep its own constructor call, with no need for a parameter list that tries to cover both. ShowDialog returns a nullable bool, so the comparison with true stays: false and null both still mean that nothing was chosen.

I could go further and route the service overload through the one with raw identifiers, passing the service's fields. I leave that alone, because the two window constructors may well prepare their lists differently, and that still has to be checked before anyone relies on it. I also leave the two central bank rate comparisons separate. CurrencyTypeID on the service may be nullable, and a shared method taking a plain int could then fail to compile, for the sake of saving one short condition.

Two inputs show that results hold. Take currencyCode 978 with one entry in AppSpace.CurrencyList carrying that code: today the entry is stored in selectedCurrency and returned at the bottom, and afterwards it is returned at once. Take a null code with a service whose CurrencyTypeID is CurrencyCentralBankExchangeRate: today AppSpace.BaseCurrency travels through the variable, and afterwards it is returned directly. If the list holds no 978, both forms return null, and no dialog opens in either.

Callers need no adjustment. The cash desk edit window calls SelectCurrency with 10, 30 and a desk type, leaving isInCurrency to its default, and that signature does not move. The action controller calls ShowExchangeOfficeTransactionCreateWindow with a work day, a service ID and a code, and still gets the same transaction or null. The two new methods are private, so nothing outside the class can come to depend on them.

Without opening windows, a test can pin the branches that avoid the dialog: a matching code, an unmatched code giving null even for a central bank rate service, and a null code giving the base currency. The raw-identifier overload deserves the same base currency case. The desk choice is worth checking by hand, once with the InternalExchangeRateUsageServiceNaplataNeispravneMenice type and once with an ordinary service whose configured desk is not Indoor, along with cancelling the selection dialog from both overloads.

@@ -71,9 +71,7 @@
 
 
             createViewModel.BaseCurrency = AppSpace.BaseCurrency; //задржавамо из razloga plus i minus 
-            // The base currency balance is always read from the Indoor desk, whichever desk types
-            // the two services use.
-            createViewModel.CashDeskBaseCurrency = GetCashDeskItem(workDay, employee, AppSpace.BaseCurrency, (int)ExchangeOfficeCashDeskTypeEnum.Indoor); //задржавамо из razloga plus i minus 
+            createViewModel.CashDeskBaseCurrency = GetBaseCurrencyCashDeskItem(workDay, employee); //задржавамо из razloga plus i minus 
 
 
             KonverzijaCreateWindow window = new KonverzijaCreateWindow(createViewModel);
@@ -109,10 +107,6 @@
     
 
             ExchangeOfficeEmployee employee = AppSpace.ExchangeOfficeEmployee;
-            if (currency == null)
-            {
-                return null;
-            }
             
             
             ExchangeOfficeTransactionCreateViewModel createViewModel = new ExchangeOfficeTransactionCreateViewModel();
@@ -126,17 +120,13 @@
             // For the InternalExchangeRateUsageServiceNaplataNeispravneMenice service type, the
             // currency balance comes from the Indoor desk instead of from the service's configured
             // desk type.
-            if (exchangeOfficeService.TypeID == (int)DbConstantLibrary.ExchangeOfficeServiceTypeEnum.InternalExchangeRateUsageServiceNaplataNeispravneMenice)
-            {
-                createViewModel.CashDeskCurrency = GetCashDeskItem(workDay, employee, currency, (int)ExchangeOfficeCashDeskTypeEnum.Indoor); 
-            }
-            else
-            {
-                createViewModel.CashDeskCurrency = GetCashDeskItem(workDay, employee, currency, exchangeOfficeService.ExchangeOfficeCashDeskTypeID); 
-            }
-            
+            int cashDeskTypeID = exchangeOfficeService.TypeID == (int)DbConstantLibrary.ExchangeOfficeServiceTypeEnum.InternalExchangeRateUsageServiceNaplataNeispravneMenice
+                ? (int)ExchangeOfficeCashDeskTypeEnum.Indoor
+                : exchangeOfficeService.ExchangeOfficeCashDeskTypeID;
+            createViewModel.CashDeskCurrency = GetCashDeskItem(workDay, employee, currency, cashDeskTypeID);
+
             createViewModel.BaseCurrency = AppSpace.BaseCurrency; //задржавамо из razloga plus i minus 
-            createViewModel.CashDeskBaseCurrency = GetCashDeskItem(workDay, employee, AppSpace.BaseCurrency, (int)ExchangeOfficeCashDeskTypeEnum.Indoor); //задржавамо из razloga plus i minus 
+            createViewModel.CashDeskBaseCurrency = GetBaseCurrencyCashDeskItem(workDay, employee); //задржавамо из razloga plus i minus 
 
 
             ExchangeOfficeTransactionCreateWindow window = new ExchangeOfficeTransactionCreateWindow(createViewModel);
@@ -184,6 +174,16 @@
         }
 
 
+        /// <summary>
+        /// Loads the employee's base currency balance for the work day. It is always read from the
+        /// Indoor desk, whichever desk types the services of the create flow use.
+        /// </summary>
+        private static ExchangeOfficeCashDeskItem GetBaseCurrencyCashDeskItem(ExchangeOfficeWorkDay workDay, ExchangeOfficeEmployee employee)
+        {
+            return GetCashDeskItem(workDay, employee, AppSpace.BaseCurrency, (int)ExchangeOfficeCashDeskTypeEnum.Indoor);
+        }
+
+
         internal static void ShowCreateTransactionWindow()
         {
         }
@@ -209,25 +209,19 @@
         /// </summary>
         internal static Currency SelectCurrency(ExchangeOfficeService exchangeOfficeService, int? currencyCode)
         {
-            Currency selectedCurrency = null;
-            if(currencyCode != null)
-            {
-                selectedCurrency = AppSpace.CurrencyList.SingleOrDefault(x => x.CurrencyCode == currencyCode.Value);
-            }
-            else if (exchangeOfficeService.CurrencyTypeID == (int)CurrencyType.CurrencyCentralBankExchangeRate)
-            {
-                selectedCurrency = AppSpace.BaseCurrency;
-            }
-            else
-            {
-                selectedCurrency = SelectCurrency(exchangeOfficeService);
-                if (selectedCurrency == null)
-                {
-                    return null;
-                }
-            }
-
-            return selectedCurrency;
+            // An explicit code that matches nothing gives null; it does not fall through to the
+            // base currency or to the dialog.
+            if (currencyCode != null)
+            {
+                return AppSpace.CurrencyList.SingleOrDefault(x => x.CurrencyCode == currencyCode.Value);
+            }
+
+            if (exchangeOfficeService.CurrencyTypeID == (int)CurrencyType.CurrencyCentralBankExchangeRate)
+            {
+                return AppSpace.BaseCurrency;
+            }
+
+            return SelectCurrency(exchangeOfficeService);
         }
 
         /// <summary>
@@ -237,23 +231,12 @@
         /// </summary>
         internal static Currency SelectCurrency(int currencyTypeID, int exchangeOfficeServiceTypeID, int? exchangeOfficeCashDeskTypeID, bool? isInCurrency = null)
         {
-            Currency selectedCurrency = null;
             if (currencyTypeID == (int)CurrencyType.CurrencyCentralBankExchangeRate)
             {
-                selectedCurrency = AppSpace.BaseCurrency;
-            }
-            else
-            {
-                CurrencySelectWindow csw = new CurrencySelectWindow(currencyTypeID, exchangeOfficeServiceTypeID, exchangeOfficeCashDeskTypeID, isInCurrency);
-                if (csw.ShowDialog() == true)
-                {
-                    return csw.SelectedItem;
-                }
-
-                return null;
-            }
-
-            return selectedCurrency;
+                return AppSpace.BaseCurrency;
+            }
+
+            return ShowCurrencySelectWindow(new CurrencySelectWindow(currencyTypeID, exchangeOfficeServiceTypeID, exchangeOfficeCashDeskTypeID, isInCurrency));
         }
 
         /// <summary>
@@ -276,7 +259,15 @@
         /// </summary>
         internal static Currency SelectCurrency(ExchangeOfficeService exchangeOfficeService)
         {
-            CurrencySelectWindow window = new CurrencySelectWindow(exchangeOfficeService);
+            return ShowCurrencySelectWindow(new CurrencySelectWindow(exchangeOfficeService));
+        }
+
+        /// <summary>
+        /// Shows an already constructed selection window and returns its SelectedItem only when the
+        /// dialog is confirmed; a cancelled or closed window gives null.
+        /// </summary>
+        private static Currency ShowCurrencySelectWindow(CurrencySelectWindow window)
+        {
             if (window.ShowDialog() == true)
             {
                 return window.SelectedItem;
